Rendering a page break block under a parent when it has no style source leaves the caller's build context set to right alignment. Anything the caller writes with that context afterwards can come out right-aligned. This happens even under a foreign parent, where the block writes nothing.

Rendering should never alter the context it was given. A render that writes no text should also stop working out style, prefix and text it will not use, and under a foreign parent it should do nothing but return 0. The page break, the written text and the returned font size must stay as they are.

Render does several jobs in one run: it reads flags, inserts the page break, picks a context, adjusts size and alignment, builds the text, writes it, and reports a font size. The trouble comes from the middle of that run. The parameter context is replaced by a new BuildContext only when the style source yields something. Otherwise it still refers to the object the caller handed in, and the next step calls SetAlignment on whichever of the two it holds.

So with no style source and any non-null parent, the caller's own object ends up at ParagraphAlignment.Right. The existing comment above that step even says so. Nothing puts the old value back, so the effect outlives the call. Whether a given caller goes on to reuse the context still has to be checked, but a render method that quietly rewrites its input is a trap either way.

Take a caller context aligned Left, no style source, and the block passed as its own parent. Today the text goes out right-aligned, which is intended, and the caller's context then reads Right, which is not. With the new lines, AddText still receives Right, because the alignment is worked out as a local value, and the caller's context still reads Left when the call returns.

The foreign parent case is worse. The write condition is writeText at top level, or the block being its own parent. Under some other parent neither half holds, so no text is written and the result is 0. Yet the present code has by then resolved the style, set the alignment, and built the text. The only thing that can remain of all that work is the unwanted alignment.

I therefore want the decision about whether anything is written to come first. A foreign parent returns 0 before any flag is read. At top level the page break is handled exactly as now, and if the first flag is off the method returns 0 straight after it. Only a render that really writes text goes on to the style source, the prefix flag and GetText.

That has one consequence worth stating. If resolving the style or the text throws, a silent render surfaces that exception today and will not do so afterwards. If a calcer has a side effect when it is read, that read no longer happens either. I think that is right for output nobody sees, and it is part of what is being asked for, but callers who render only to provoke evaluation, if there are any, would notice it.

For the alignment itself I considered two other routes. One is to copy the caller's context and change the copy, but the only construction used here is from a TextStyleCalcer, which is precisely what is missing in the failing case. The other is to remember the old alignment and set it back after writing. That still changes the caller's object for a while, and it needs a finally block to be safe if AddText throws. Passing a local value to AddText avoids both problems, since the alignment is just one of its arguments.

The font size is different, and I leave its handling alone. The reduction sits inside the branch where the context has just been built from the style, so SetFontSize acts on an object this block created. A style of size 14 rendered with the block as its own parent gives 8 + (14 - 8) / 2 = 11, and both the written size and the returned value are 11 before and after. A size of 8 fails the greater-than test and stays 8.

It is tempting to apply the same reduction to an unstyled nested block, because its size currently comes through unreduced. I am not doing that. It would change how existing reports look, and the size in a caller's context may already have been chosen with nesting in mind. Fixing a leaked alignment does not justify a new sizing rule.

Once the decision is up front, the rest falls naturally into three steps: resolve the context, compose the text, write it. Having the writing step return the font size of the context it wrote with keeps the reported size tied to the written one. Render then passes that size on when nested and returns 0 at top level. The order of reads for a writing render stays style, prefix flag, text, as it is now. The outline level keeps its rule too: 0 when nested or when indenting is off, otherwise level + 1, so level 2 with indenting on still gives 3.

The signature of Render and its defaults stay put, and so does the way the block is created. The chapter window hands PageBreakBlock.Create over as a factory when it adds an item, and nothing here touches that. The comment that warns about changing the caller's alignment has to go, since it would become false, and the description at the top of the file should say that the caller's context is left as it was.

Tests should pin the leak first: an unstyled block with itself as parent writes right-aligned text, returns the context's size, and leaves a Left context at Left. A foreign parent should give 0, no break, no text and an unchanged context. At top level, the page break flag on with the first flag off should give a break and no text. With the first flag on, the text should carry the context's own alignment and the result should be 0. A styled block of size 14 with itself as parent should return 11.

@@ -1,9 +1,9 @@
 /*
  * A report block that can start a new page and writes one paragraph of text in the style its
  * calcers supply. Render reads its flags from calcers and inserts a page break only when rendered
- * at top level. It then switches to a style-derived BuildContext and writes the text through
- * ReportBuilder.AddText. It returns the font size used when rendered with itself as parent, and 0
- * otherwise.
+ * at top level. When there is text to write, it takes a style-derived BuildContext if a style
+ * source is set and writes through ReportBuilder.AddText. The caller's BuildContext is left as it
+ * was. It returns the font size used when rendered with itself as parent, and 0 otherwise.
  */
 #pragma warning disable
 using System;
@@ -61,49 +61,81 @@
 		}
 	}
 
+	/// <summary>
+	/// Renders at top level or with the block as its own parent. Under any other parent it does
+	/// nothing and returns 0.
+	/// </summary>
 	internal override double Render(ReportBuilder builder, string prefix, bool isLast, BuildContext context, RenderOptions parent = null, int level = 0)
 	{
+		bool nested = parent != null;
+		if(nested && (object)parent != (object)this)
+		{
+			return 0;
+		}
 		bool writeText = GetCalcerValue(RenderOptions.FirstFlagKey);
 		bool indent = GetCalcerValue(RenderOptions.IndentFlagKey);
 		if((bool)GetCalcerValue(RenderOptions.PageBreakFlagKey) && parent == null)
 		{
 			builder.AddBreak(BreakType.PageBreak, false);
 		}
+		// At top level the first flag decides whether the text is written. When the block is its
+		// own parent, the text is written whatever that flag says.
+		if(!writeText && !nested)
+		{
+			return 0;
+		}
+		BuildContext textContext = ResolveTextContext(context, nested);
+		string text = ComposeText(prefix);
+		// The level is 0 for nested renders or when indenting is off, and level + 1 otherwise; for
+		// example, level 2 gives 3.
+		int textLevel = nested || !indent ? 0 : level + 1;
+		double fontSize = WriteText(builder, textContext, text, nested, textLevel);
+		return nested ? fontSize : 0;
+	}
+
+	/// <summary>
+	/// Returns a new context built from the style source, or the given context, unchanged, when no
+	/// style source is set.
+	/// </summary>
+	private BuildContext ResolveTextContext(BuildContext context, bool nested)
+	{
 		TextStyleCalcer style = GetCalcerValue(RenderOptions.StyleSourceKey);
 		if(style != null)
 		{
 			context = new BuildContext(style);
 			// Nested renders halve the part of the size above 8. For example, 14 becomes 8 + (14 -
 			// 8) / 2 = 11, while a size of 8 or less stays unchanged.
-			if(parent != null && context.GetFontSize() > 8)
+			if(nested && context.GetFontSize() > 8)
 			{
 				context.SetFontSize(8 + (context.GetFontSize() - 8) / 2);
 			}
 		}
-		// When no style source is set, this changes the alignment on the context object the caller
-		// passed in, not on a copy.
-		if(parent != null)
-		{
-			context.SetAlignment(Aspose.Words.ParagraphAlignment.Right);
-		}
+		return context;
+	}
+
+	/// <summary>
+	/// Returns the block's text, with the caller's prefix in front when the prefix flag is set.
+	/// </summary>
+	private string ComposeText(string prefix)
+	{
 		bool usePrefix = GetCalcerValue(RenderOptions.PrefixFlagKey);
 		string text = GetText();
 		if(usePrefix)
 		{
 			text = prefix + text;
 		}
-		// && binds tighter than ||, so text is written either at top level with the first flag
-		// set, or when the block is its own parent, whatever that flag says.
-		if(writeText && parent == null || (object)parent == (object)this)
-		{
-			// The last argument is 0 for nested renders or when indenting is off, and level + 1
-			// otherwise; for example, level 2 gives 3.
-			builder.AddText(text, context.GetPrefix(), context.GetTitle(), context.GetFontSize(), context.GetItalic(), context.GetAlignment(), context.GetBold(), context.GetColor(), parent == null, false, parent != null || !indent ? 0 : level + 1);
-		}
-		if((object)parent == (object)this)
-		{
-			return context.GetFontSize();
-		}
-		return 0;
+		return text;
+	}
+
+	/// <summary>
+	/// Writes the text and returns the font size of the context it was written with.
+	/// </summary>
+	private double WriteText(ReportBuilder builder, BuildContext context, string text, bool nested, int textLevel)
+	{
+		// Nested text is right-aligned. The context may be the caller's own object, so the
+		// alignment is only passed on and never set on it.
+		var alignment = nested ? Aspose.Words.ParagraphAlignment.Right : context.GetAlignment();
+		builder.AddText(text, context.GetPrefix(), context.GetTitle(), context.GetFontSize(), context.GetItalic(), alignment, context.GetBold(), context.GetColor(), !nested, false, textLevel);
+		return context.GetFontSize();
 	}
 }
